The automatic sweep point count can come out one short when the sweep time is a whole number of sample intervals. The division can land a hair under the whole number, and the fraction is then thrown away, so 0.7 ms can give 200 points instead of 201 depending on how the time was arrived at. A sweep time that is a whole number of intervals, up to floating-point rounding, should always give that number plus one, both in normal adjustment and after a preset. Sweep times that really fall between intervals must keep the count they get today.

With auto on, the point count is one plus the sweep time divided by `Constants.SWEEP_SAMPLE_INTERVAL`, with the quotient cast straight to `int`. The cast drops whatever follows the decimal point. That is the right rule for a sweep time that ends partway through an interval, because only complete intervals count. It is the wrong rule when the quotient should be a whole number and floating-point rounding has left it slightly low, since the cast then discards an entire interval over an error in the last bit.

The comment beside the calculation puts the interval at 3.5 µs, so 0.7 ms is exactly 200 intervals and should give 201 points. Taking both values as doubles in seconds, the double nearest to 0.0007 divides to 200 and the present expression does give 201. If the sweep time is a single representable step lower, the quotient is 199.99999999999997, the cast yields 199 and the count is 200. Nobody can tell those two sweep times apart on an instrument, yet they produce different counts. A time entered directly may well be fine. The exposed case is a time that results from arithmetic, such as unit scaling or a coupling rule, and sweep time probably gets its value that way at least some of the time.

The same expression stands in two places, `Adjust` and `OnPresetted`. Correcting only one would be worse than correcting neither, because the count could then change between a preset and the next adjustment with the sweep time untouched. I want both to take the number from one private method, `AutoSweepPoints`, so that the rule for what counts as a whole interval exists once. The check on `m_sweepPointsAuto` stays in each caller, and so does the call to `CheckEnabled` ahead of it, so when the count is written does not change.

Inside that method I take the quotient as a double and find the nearest whole number. If the two differ by less than a small tolerance, I use the nearest whole number, and otherwise I truncate as now. Rounding to nearest in every case would be shorter but wrong: 1 ms is about 285.71 intervals, which would round to 286 and give 287 points, where the existing comment promises 286. `Math.Ceiling` without the extra one fails differently, since it turns 200 exact intervals into 200 points. The truncation is the intended rule, and only its behaviour right beside a whole number needs mending.

The tolerance has to sit well above rounding noise and well below anything that matters physically. I choose one millionth of an interval, which at 3.5 µs is 3.5 picoseconds. For a quotient of a few hundred, the spacing between doubles is around 3e-14, so there is ample room. Even for a quotient around a billion, which would be a sweep of roughly an hour, the spacing is near 1e-7 and still under the limit. An absolute tolerance is therefore enough, and it is easier to explain in a comment than a relative one.

Running the examples through the new lines: 199.99999999999997 has 200 as its nearest whole number, the difference is far below the tolerance, and the count becomes 201. The exact 200 also gives 201. For 1 ms the quotient of about 285.71 is nearly 0.29 away from 286, so it is truncated to 285 and the count stays 286. A time of 0.6999 ms is about 199.97 intervals, which is genuinely short of 200, so it keeps its 200 points.

A quotient slightly above a whole number is unaffected, because its nearest whole number is also what truncation gives. I use `Math.Truncate` rather than `Math.Floor` for the ordinary path so it matches what the cast does for any value, including a negative one, even though a negative sweep time makes no sense. I leave the cast to `int` and the addition of one as they are; limits on the count are a separate question, and this calculation applies none today.

What can be noticed from outside is narrow: with auto on, a sweep time within a millionth of an interval below a whole number now gives one more point than before. `RestartDepInfo` names this type and `AcpMeasurement` registers it with the resolver, and both only need the class name and its constructor, which stay put. Anything that probably reacts to a changed point count will see the corrected number through the same parameter.

A test should set auto on and the sweep time to the double nearest 0.7 ms and to the one just below it, and expect 201 for both. It should also pin 286 for 1 ms and 200 for 0.6999 ms, so that nobody later swaps the truncation for plain rounding. Each case is worth running through an adjustment and again by raising the preset event, because agreement between those two paths is half of the point.

@@ -1,7 +1,8 @@
 /*
  * Manages Sweep Points from SweepPointsAuto, Sweep Time and MeasMethod, adjusting after their
  * dependency infos. It also listens for the dictionary's Presetted event, so a preset re-applies
- * the same enable state and point count without a base adjustment.
+ * the same enable state and point count without a base adjustment. Both paths take the automatic
+ * count from AutoSweepPoints, so they always agree for the same sweep time.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -20,6 +21,11 @@
         private IEnumParameter m_meaMethod;
 
         private static System.Type[] sups = new System.Type[] { typeof(SweepPointsAutoDepInfo), typeof(SweepTimeDepInfo), typeof(MeasMethodDepInfo) };
+
+        // How close, in sample intervals, the sweep time must be to a whole number of intervals to
+        // be counted as that number. It is far above the rounding error of the division and far
+        // below any real difference in sweep time (3.5 ps for a 3.5 µs interval).
+        private const double WHOLE_INTERVAL_TOLERANCE = 1e-6;
 
         public SweepPointsDepInfo(IDataDictionary dd)
 			: base((IParameter)dd["Sweep Points"], dd, sups)
@@ -51,9 +57,7 @@
 
             if (m_sweepPointsAuto.Value)
             {
-                // Automatic count is one more than the whole number of 3.5 µs intervals in the
-                // sweep time, so 1 ms gives 285 intervals and 286 points.
-                m_sweepPoints.Value = 1 + (int)(m_sweepTime.Value / Constants.SWEEP_SAMPLE_INTERVAL);
+                m_sweepPoints.Value = AutoSweepPoints();
             }
         }
 
@@ -64,9 +68,38 @@
 
 			if (m_sweepPointsAuto.Value)
 			{
-				m_sweepPoints.Value = 1 + (int)(m_sweepTime.Value / Constants.SWEEP_SAMPLE_INTERVAL);
+				// Same count as Adjust, so a preset does not shift it by a point.
+				m_sweepPoints.Value = AutoSweepPoints();
 			}
 		}
+
+        /// <summary>
+        /// Automatic count for the current sweep time: one more than the whole number of 3.5 µs
+        /// intervals in it, so 1 ms gives 285 intervals and 286 points.
+        /// </summary>
+        /// <remarks>
+        /// The division can land just under a whole number when the sweep time is an exact multiple
+        /// of the interval. Truncating that would lose an interval, so 0.7 ms could give 200 points
+        /// instead of 201. Such a quotient is taken as the whole number it stands for; any other
+        /// quotient is truncated, because a partial interval yields no point.
+        /// </remarks>
+        private int AutoSweepPoints()
+        {
+            double intervals = m_sweepTime.Value / Constants.SWEEP_SAMPLE_INTERVAL;
+            double nearest = Math.Round(intervals);
+
+            double wholeIntervals;
+            if (Math.Abs(intervals - nearest) < WHOLE_INTERVAL_TOLERANCE)
+            {
+                wholeIntervals = nearest;
+            }
+            else
+            {
+                wholeIntervals = Math.Truncate(intervals);
+            }
+
+            return 1 + (int)wholeIntervals;
+        }
 
         /// <summary>
         /// Sweep Points and SweepPointsAuto are editable only for the Sweep method and are disabled
